In the designer preview, a map control with quick pan turned on looks exactly like one with it turned off. The preview already checks whether quick pan is enabled, but nothing is drawn as a result, so page authors have to run the page to see whether the setting took effect and where the pan controls will overlap the map. When a map is loaded and quick pan is enabled, the preview should indicate the four pan directions at the matching edges of the map. Previews without a map, or with quick pan disabled, should keep their present markup.

The preview builder already asks the right question: once it has written the map image, it tests m_mapControl.QuickPan.Enabled and calls AppendQuickPan. The trouble is that AppendQuickPan has an empty body. The setting is read, the call is made, and the string builder comes back exactly as it went in. An author who flips the option sees no difference on the design surface, even though the code is plainly laid out to show one.

What I want is a marker at the middle of each edge: left, right, top and bottom. The preview only has to tell the author that quick pan is on and roughly which parts of the map it covers. It does not need to react to clicks or match the run-time look pixel for pixel, so four small squares holding an arrow character are enough.

The other candidate is to reuse the quick pan pictures that the running control probably displays. That ties the preview to the location of those files and to whether the design surface can resolve a relative path to them, and both would have to be checked first. A failed lookup would leave four broken-image icons on top of the map, which is worse than today. Arrow characters written as numeric entities need no file and carry no encoding risk in the source, so I prefer them.

Placement is the part that needs care. The image and anything after it sit in one div, and inline markers would simply flow after the image, probably below it. They have to be absolutely positioned, and then the div must be their containing block, or they would be placed against some outer element. So the div needs a position of its own whenever markers are drawn.

I put position:relative at the front of the div's style, ahead of both the control style text and m_mapControl.Style.Value. When a declaration is repeated in one style attribute, the later one wins, so a control that carries position:absolute in its own style keeps it. That is still a valid containing block, so the markers land correctly either way. Placing it last would override the author's layout and shift the control on the page. An author who writes position:static explicitly would defeat this, but that seems too unusual to handle.

I do not want that position to appear when it is not needed. The decision therefore has to be made before the div is opened, earlier than the present check. I compute hasMap from the same MapUrl condition used now, and showQuickPan as hasMap combined with QuickPan.Enabled. Because of the short circuit, QuickPan is still consulted only when there is a map, as it is today. The branch and the marker call then use these two values, so the div style and the markers cannot disagree.

Take a control 300px wide and 200px high, with a MapUrl, quick pan enabled, a control style text of width:300px;height:200px; and an empty Style.Value. Today the div's style attribute is "width:300px;height:200px;; ;" and nothing follows the image before the closing tag. With the new code the attribute is "position:relative; width:300px;height:200px;; ;" and four spans follow the image. The left one is placed with left:0px; top:50%; margin-top:-8px; and holds &#9668;, while the bottom one uses bottom:0px; left:50%; margin-left:-8px; and holds &#9660;.

Switch quick pan off on that same control and the position text is an empty string. The div's style attribute is then "width:300px;height:200px;; ;" again, character for character, and no span is added. The same holds when MapUrl is null or empty, whatever the quick pan setting says: the caption branch runs and gets no markers. I think that is right, since there is no map to pan and arrows around a caption would only confuse; the comment there should say so.

The percentages are deliberate. Width and Height are written with their unit text, so a control may be sized in percent as easily as in pixels, and computing pixel offsets from them would work for only one of those. Setting top to 50% and pulling back by half the marker centres it for any unit. It does rely on the div having a real height, which probably comes from the control style text. The marker is 16 pixels square, so the pull-back is 8, and I derive it from one constant to keep the two numbers in step.

On a very small map the markers will overlap each other. At 20px by 20px they cover most of the image, but the preview stays valid and the author can still see that the option is on. I do not think a minimum size rule is worth its complexity. The spans also hide overflow, so a wide glyph cannot spill beyond its square.

One thing remains to be checked on a real design surface: whether toggling the nested Enabled value in the property window causes the preview to be rebuilt straight away. That probably depends on how the QuickPan property notifies its parent, which belongs to the control and not to this method. Even if it does not, the next rebuild of the preview shows the correct state, so the markers are useful regardless.

A test should pin four cases on the returned markup. With a map and quick pan on, there are exactly four absolutely positioned spans, one arrow for each direction, and the div style starts with position:relative. With a map and quick pan off, the markup contains neither. With no map and quick pan on, the caption appears without markers. Finally, a control whose own style includes position:absolute must have that declaration after the relative one. The summary at the top of the source also describes the preview, so it should mention the markers.

@@ -5,7 +5,8 @@
  * and image files and updates Web.config when it is initialized, reporting each failure in a
  * message box instead of throwing. It offers Load, Refresh and Clear verbs, each of which changes
  * MapUrl and then marks the designer dirty so the preview is rebuilt. The preview shows an img
- * element pointing at the unescaped MapUrl, or a text placeholder when MapUrl is empty.
+ * element pointing at the unescaped MapUrl, or a text placeholder when MapUrl is empty. When quick
+ * pan is enabled, four arrow markers are drawn over the edges of the map image.
  */
 using System;
 using System.ComponentModel;
@@ -116,6 +117,9 @@
         private DesignerVerbCollection m_verbs;
         private MapControl m_mapControl;
 
+        // Side length, in pixels, of each square quick pan marker drawn in the preview.
+        private const int QuickPanMarkerSize = 16;
+
         public MapControlDesigner()
         {
         }
@@ -271,14 +275,22 @@
                 StringBuilder sb = new StringBuilder();
                 string style = m_mapControl.ControlStyle.GetStyleAttributes(m_mapControl).Value;
 
+                // Quick pan markers are only drawn on top of a map image.
+                bool hasMap = m_mapControl.MapUrl != null && m_mapControl.MapUrl.Length > 0;
+                bool showQuickPan = hasMap && m_mapControl.QuickPan.Enabled;
+
+                // The markers are positioned against the div, so it needs a position of its own.
+                // It is written first, so a position in the control's own style still wins.
+                string position = showQuickPan ? "position:relative; " : String.Empty;
+
                 // Width and Height are written with their unit text, for example 300px.
                 sb.Append(
                     String.Format("<div width=\"{0}\" height=\"{1}\" " +
-                    "style=\"{2}; {3};\">",
+                    "style=\"{4}{2}; {3};\">",
                     m_mapControl.Width, m_mapControl.Height, style,
-                    m_mapControl.Style.Value));
-
-                if (m_mapControl.MapUrl != null && m_mapControl.MapUrl.Length > 0)
+                    m_mapControl.Style.Value, position));
+
+                if (hasMap)
                 {
                     // MapUrl is unescaped before it is used as the image source, so an encoded
                     // character such as %20 becomes a space in src.
@@ -286,7 +298,7 @@
                         "style=\"border:0px; text-align:center; vertical-align:center\" />",
                         m_mapControl.Width, m_mapControl.Height, Uri.UnescapeDataString(m_mapControl.MapUrl)));
 
-                    if (m_mapControl.QuickPan.Enabled)
+                    if (showQuickPan)
                     {
                         AppendQuickPan(sb);
                     }
@@ -294,7 +306,8 @@
                 else
                 {
                     // With no MapUrl, the preview shows a caption containing the control's
-                    // UniqueID instead of an image.
+                    // UniqueID instead of an image. Quick pan markers are left out as well,
+                    // because there is no map to pan.
                     sb.Append(
                         "<span style=\"text-align:center;\">" +
                         "SuperMap IS Web Map Control "+m_mapControl.UniqueID+
@@ -328,8 +341,39 @@
             return CreatePlaceHolderDesignTimeHtml("There was an error while rendering the ContactInfo control.");
         }
 
+        /// <summary>
+        /// Appends one marker for each quick pan direction, centered on the matching map edge.
+        /// </summary>
+        /// <param name="sb">The preview markup, inside the open div.</param>
         private void AppendQuickPan(StringBuilder sb)
         {
+            // Percentages keep the markers centered whatever unit Width and Height use; the
+            // negative margin takes back half of the marker itself.
+            int half = QuickPanMarkerSize / 2;
+            string middle = String.Format("top:50%; margin-top:-{0}px;", half);
+            string center = String.Format("left:50%; margin-left:-{0}px;", half);
+
+            AppendQuickPanMarker(sb, "left:0px; " + middle, "&#9668;");
+            AppendQuickPanMarker(sb, "right:0px; " + middle, "&#9658;");
+            AppendQuickPanMarker(sb, "top:0px; " + center, "&#9650;");
+            AppendQuickPanMarker(sb, "bottom:0px; " + center, "&#9660;");
+        }
+
+        /// <summary>
+        /// Appends a single quick pan marker.
+        /// </summary>
+        /// <param name="sb">The preview markup, inside the open div.</param>
+        /// <param name="placement">Style declarations that place the marker in the div.</param>
+        /// <param name="arrow">The HTML entity of the arrow to show.</param>
+        private void AppendQuickPanMarker(StringBuilder sb, string placement, string arrow)
+        {
+            // A text arrow is used instead of an image, so the preview does not depend on
+            // resolving an image path on the design surface.
+            sb.Append(String.Format("<span style=\"position:absolute; {0} " +
+                "width:{1}px; height:{1}px; line-height:{1}px; overflow:hidden; " +
+                "font-family:Arial; font-size:12px; text-align:center; " +
+                "color:#000000; background-color:#D4D0C8;\">{2}</span>",
+                placement, QuickPanMarkerSize, arrow));
         }
     }
 }
